Snapping a preview multiplier to its nearest preset costs far more than the question deserves. Each call allocates several short-lived objects and takes a logarithm for every preset, even when the value passed in is already a preset, which is the ordinary case. The index lookup behind the length menu and the playhead's loop progress also do avoidable work each time they are asked. These are small calculations that interface and playback code repeat freely, so they should be allocation-free and close to free for ordinary inputs. Every result must stay exactly as it is, and the public preset list must stay read-only.

NormaliseMultiplier rejects anything that is not a positive finite number and then hands the rest to MinBy with a lambda that captures the multiplier. That one expression needs a closure object, a delegate and an enumerator obtained through the IReadOnlyList interface, and it evaluates Math.Log once per preset, so five times. The answer is one of five constants, and the work is the same whether the input is an odd number read from saved preferences or exactly 1.

The ordinary input is a preset. The length menu assigns PlayInTime.Multiplier straight from Multipliers, and the play-in-time code normalises values it receives, so what circulates afterwards is probably always one of the five. For such a value the search is wasted: its own ratio is 1, the logarithm of 1 is 0, and every other preset lies at least ln 2 away. A plain equality scan therefore gives the same answer as the full search, and I can put it first without changing any result.

Take 1 as the example. At present the distances come out as about 1.386, 0.693, 0, 0.693 and 1.386, and MinBy returns 1 after all five logarithms and the allocations. With the scan first, the third comparison matches and 1 is returned with no logarithm and nothing allocated. For 3 the distances are about 2.485, 1.792, 1.099, 0.405 and 0.288, so the answer is 4 both before and after; the new search still takes five logarithms there, but allocates nothing.

For values that are not presets I considered comparing against precomputed midpoints, such as the square root of 2 between 1 and 2. That removes the logarithms altogether, but an input within a rounding step of a midpoint could then land on the other side from where it lands today. Since results must not move, I keep the same distance expression and only replace the machinery around it. The slow path is rare enough that a few logarithms do not matter.

The replacement loop has to copy how MinBy treats ties, which is to keep the first smallest key. Starting from the smallest preset and moving on only when a distance is strictly smaller does that. Because the presets ascend, the distance falls and then rises, so the loop can stop at the first one that fails to improve: 0.3 gives about 0.182 and then 0.511, and stops with 0.25 after two logarithms. A positive input so tiny that every quotient overflows to infinity gives equal infinite distances, and both forms return 0.25.

To loop without interface calls I want the presets in a private array, and MultiplierIndex can read that array too, with its 1e-9 tolerance untouched. Multipliers then has to expose the same numbers without letting anyone cast it back to a writable array, because a write would now corrupt the lookups as well. Array.AsReadOnly gives a wrapper over the array that still satisfies IReadOnlyList, so the control that indexes Multipliers keeps working. The array must be declared ahead of Multipliers, since static initialisers run in textual order and the wrapper would otherwise be handed null.

LoopProgress is the other calculation likely to run repeatedly, as the audio engine asks it where the playhead is. It always takes a floating-point remainder, which is much dearer than an addition and a comparison. When the position is smaller in magnitude than the loop length, the remainder is exactly the position itself, so it can be skipped. With 1.5 seconds elapsed, an offset of 0.5 and a loop of 4, the position is 2 and the progress 0.5 either way. With 9 seconds elapsed it is 9.5, the remainder is still taken, and 1.5 over 4 gives 0.375 as now.

I compare the absolute value rather than the position, because a negative offset can make the sum negative and a sum at or below minus one loop length must still be reduced as it is today. The saving covers only the first pass through the loop. Going further by subtracting a floored quotient would round differently in the last bits and could slip by a whole cycle near a boundary, so later passes keep the real remainder.

Tests should pin equality with the old formula rather than speed alone: each preset maps to itself, 0.3 gives 0.25 and 3 gives 4, zero, negatives, NaN and infinity give 1, and the smallest positive double gives 0.25. Loop progress needs a position inside the loop, one exactly at its length, which gives 0, one several cycles on and one below minus a cycle. An allocation check around NormaliseMultiplier with both a preset and an in-between value would guard the point of the work.

@@ -8,8 +8,12 @@
 /// </summary>
 public static class PreviewTiming
 {
+    // The presets as a bare array, smallest first, so the lookups below read them without an interface call or an
+    // enumerator. Declared ahead of the public list that wraps it: static initialisers run in order.
+    private static readonly double[] Presets = [0.25, 0.5, 1, 2, 4];
+
     /// <summary>The lengths a preview may be fitted to, as multiples of the loop's own bars.</summary>
-    public static IReadOnlyList<double> Multipliers { get; } = [0.25, 0.5, 1, 2, 4];
+    public static IReadOnlyList<double> Multipliers { get; } = Array.AsReadOnly(Presets);
 
     /// <summary>The multipliers as the length menu shows them.</summary>
     public static IReadOnlyList<string> MultiplierLabels { get; } =
@@ -19,14 +23,37 @@
     public static double NormaliseMultiplier(double multiplier)
     {
         if (!(multiplier > 0) || double.IsInfinity(multiplier)) return 1;
-        return Multipliers.MinBy(m => Math.Abs(Math.Log(m / multiplier)));
+
+        // A preset is its own nearest, so the usual input needs no logarithms.
+        foreach (var preset in Presets)
+            if (preset == multiplier) return preset;
+
+        return NearestPreset(multiplier);
+    }
+
+    /// <summary>
+    /// The preset nearest a positive, finite multiplier by ratio; the smaller one when two are equally near.
+    /// </summary>
+    private static double NearestPreset(double multiplier)
+    {
+        var nearest = Presets[0];
+        var nearestDistance = Math.Abs(Math.Log(nearest / multiplier));
+        for (var i = 1; i < Presets.Length; i++)
+        {
+            // The presets ascend, so the distance falls and then rises: once it stops falling the search is over.
+            var distance = Math.Abs(Math.Log(Presets[i] / multiplier));
+            if (distance >= nearestDistance) break;
+            nearest = Presets[i];
+            nearestDistance = distance;
+        }
+        return nearest;
     }
 
     /// <summary>The preset's place in <see cref="Multipliers"/>, or -1 when the multiplier is none of them.</summary>
     public static int MultiplierIndex(double multiplier)
     {
-        for (var i = 0; i < Multipliers.Count; i++)
-            if (Math.Abs(Multipliers[i] - multiplier) < 1e-9) return i;
+        for (var i = 0; i < Presets.Length; i++)
+            if (Math.Abs(Presets[i] - multiplier) < 1e-9) return i;
         return -1;
     }
 
@@ -75,7 +102,9 @@
     public static double LoopProgress(double elapsedSeconds, double offsetSeconds, double loopSeconds)
     {
         if (!(loopSeconds > 0) || elapsedSeconds < 0) return -1;
-        var at = (elapsedSeconds + offsetSeconds) % loopSeconds;
+        var at = elapsedSeconds + offsetSeconds;
+        // Less than one loop from 0, the remainder is the position itself: only a wrapped position has to pay for it.
+        if (Math.Abs(at) >= loopSeconds) at %= loopSeconds;
         return at / loopSeconds;
     }
 }
